Storing the first event of a given type in a level fails. Events are held by type and then by id, and a new level starts with no type groups, so a plain write by type and id throws. Every caller has to know this and prepare the group itself, although the file's opening comment says entries can be added without checks. The level should let callers store, look up and remove a single event by type and id, whether or not that type has been seen. Direct access to the events collection and the saved data shape must stay as they are.

The constructor gives every collection an empty dictionary, and the opening comment concludes that callers can add entries without null checks. For the flat collections that is enough: `Buildings[id] = data` works on a fresh instance. `Events` is different, because its values are themselves dictionaries keyed by Guid. The constructor creates the outer dictionary only, so the comment is literally right about nulls but leaves a reader expecting the same ease of use that the other fields give.

Take a fresh `LevelInstance` and one event of some type T with id G. Today `level.Events[T][G] = data` first reads `Events[T]`, finds no such key and throws `KeyNotFoundException` before the inner write is reached. A read of the same shape fails in the same way, so a caller asking whether an event exists gets an exception where "no" would be the sensible answer. The level service does write to the current instance in exactly this two-index form. Whether something always prepares the group before that write still has to be checked, but nothing in the level itself guarantees it.

The obvious small remedy is to fill `Events` in the constructor with an empty group for each value of `AvatarEventType`. I don't want that. The class is marked `Serializable` and holds saved state, so extra empty groups would probably turn up in stored levels, and any code that uses `ContainsKey` on a type to mean that such events exist would get a different answer. It would also do nothing for an instance whose dictionary is later replaced by loaded data lacking some type.

Changing the field to a flat dictionary, or wrapping it in a collection class of its own, would break callers that index it by type and would alter the stored shape. So the field stays public with the same type, and the level gains three methods beside it: `SetEvent`, `TryGetEvent` and `RemoveEvent`. They are methods and not properties on purpose, since a property might be picked up by a serializer that walks public members, whereas a method adds nothing to the data.

`SetEvent` looks for the group of the given type, creates and registers it if it is absent, then assigns by id. With the same T and G on a fresh level, the outer dictionary ends up with one group under T holding one entry under G. Calling it again with the same pair replaces the entry, which matches what index assignment does now once the group exists. I pass the id explicitly instead of reading it from the event, because nothing in this class establishes which members `BaseEventStateData` itself declares, and the service already has the id at hand when it writes.

`TryGetEvent` treats a missing type and a missing id as the same outcome: it returns false and sets the out value to null. For T and G on a fresh level that means false where the two-index read throws. I use the familiar `TryGetValue` pattern with the local declared ahead of the call, which keeps the code within what an older Unity compiler accepts.

`RemoveEvent` returns true only if an entry was actually there. The tempting extra is to drop the group once its last event goes, but that would set a trap. Code that writes directly through `Events[T][G]` works as long as the group for T is present, and clearing it on removal would make the next direct write throw. So an emptied group remains, and the method's comment says why.

These methods rely on `Events` and its groups being non-null, as they are when built by the constructor and by `SetEvent`. If loaded data could contain a null group, they would fail just as direct indexing does, and I see no reason to hide that here. The comments also need to tell the truth about the nesting: the opening comment, the class summary, the field and the constructor line should each make clear that a type's group appears only when first needed.

A test should pin down a first `SetEvent` on a new level followed by a successful `TryGetEvent`, a second event of the same type leaving the first in place, and a replacement under the same id. It should check that lookup and removal return false for an unseen type and do not create a group for it. Finally, after removing the only event of a type, a direct `Events[T][G]` write should still succeed, since that is the guarantee existing callers depend on.

@@ -2,7 +2,8 @@
  * Holds the saved state of one level as a set of dictionaries, most keyed by a long id, so state
  * objects can be found, added or removed by that id. The constructor creates every collection
  * empty, so no field starts null and callers can add entries without null checks. Events are
- * grouped twice: first by event type, then by a Guid per event.
+ * grouped twice: first by event type, then by a Guid per event. The group for a type exists only
+ * once it is needed, so SetEvent, TryGetEvent and RemoveEvent deal with both levels at once.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,7 @@
 {
     /// <summary>
     /// A data dump for the level/world being played, including building tiles, NPC tiles, buildings, and everything else in the world.
+    /// Most collections are used directly; events, being nested, also have methods of their own.
     /// </summary>
     [Serializable]
     public class LevelInstance : BaseData
@@ -38,6 +40,10 @@
         /// adds.
         /// </summary>
         public Dictionary<long, CharacterStateData> Animals;
+        /// <summary>
+        /// Grouped by event type, then by event id. Indexing by a type that has no group yet throws,
+        /// so prefer SetEvent, TryGetEvent and RemoveEvent for single events.
+        /// </summary>
         public Dictionary<AvatarEventType, Dictionary<Guid, BaseEventStateData>> Events;
         public Dictionary<long, MinionStateData> Minions;
         public Dictionary<long, RewardBoxStateData> LevelUpRewardBoxes;
@@ -58,6 +64,7 @@
             Harvestables = new Dictionary<long, HarvestableStateData>();
             Loot = new Dictionary<long, LootStateData>();
             Animals = new Dictionary<long, CharacterStateData>();
+            // Only the outer level is created here; SetEvent adds the group for a type on first use.
             Events = new Dictionary<AvatarEventType, Dictionary<Guid, BaseEventStateData>>();
             Minions = new Dictionary<long, MinionStateData>();
             LevelUpRewardBoxes = new Dictionary<long, RewardBoxStateData>();
@@ -72,5 +79,44 @@
         /// </summary>
         public PermissionsType OwnerPermissions => PermissionsType.OWN;
         public PermissionsType VisitorPermissions => PermissionsType.VISIT;
+
+        /// <summary>
+        /// Stores an event under its type and id, replacing any event already held there. The group
+        /// for the type is created if it does not exist yet.
+        /// </summary>
+        public void SetEvent(AvatarEventType eventType, Guid eventId, BaseEventStateData eventData)
+        {
+            Dictionary<Guid, BaseEventStateData> eventsOfType;
+            if (!Events.TryGetValue(eventType, out eventsOfType))
+            {
+                eventsOfType = new Dictionary<Guid, BaseEventStateData>();
+                Events[eventType] = eventsOfType;
+            }
+            eventsOfType[eventId] = eventData;
+        }
+
+        /// <summary>
+        /// Finds an event by type and id. A type that has no group counts as not found.
+        /// </summary>
+        public bool TryGetEvent(AvatarEventType eventType, Guid eventId, out BaseEventStateData eventData)
+        {
+            Dictionary<Guid, BaseEventStateData> eventsOfType;
+            if (Events.TryGetValue(eventType, out eventsOfType))
+            {
+                return eventsOfType.TryGetValue(eventId, out eventData);
+            }
+            eventData = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Removes an event and reports whether it was there. The group stays even when it becomes
+        /// empty, so code that indexes Events by type directly still finds it.
+        /// </summary>
+        public bool RemoveEvent(AvatarEventType eventType, Guid eventId)
+        {
+            Dictionary<Guid, BaseEventStateData> eventsOfType;
+            return Events.TryGetValue(eventType, out eventsOfType) && eventsOfType.Remove(eventId);
+        }
     }
 }
